The merged master category list contains every name found in any of the accounts, so someone picking a category for several mailboxes can choose one that only a single mailbox has. Callers should be able to ask for only the names that all the accounts have in common. Accounts that could not be read should not empty that list. Callers that ask for nothing special must get the same result as today.

GetForAccountsAsync builds a union. Each account's categories go into one dictionary, keyed by name without regard to case, and whatever ends up there is returned. Once an entry is in, nothing records how many accounts supplied it. If the first account returns "Red" and "Blue" and the second returns "red" and "Green", the result is "Red", "Blue" and "Green". Only "Red" exists in both mailboxes, and the caller cannot find that out from the list.

I want this as an opt-in setting on the aggregator, off by default. The existing callers create a fresh MasterCategoryAggregator and call GetForAccountsAsync or GetForProfileAsync, so a settable property fits next to Loader and leaves both signatures alone. Filtering on the caller's side would not work, because the merge has already discarded the information. Calling once per account and comparing the results outside would duplicate the case-insensitive, first-wins rule that belongs here.

The mechanism is a running intersection. With the option on, each loaded list is reduced to a case-insensitive set of its usable names. The first such set becomes the shared one, and each later set narrows it. The merge loop still runs as it does now, so the first account's object is still the one kept, and the final step only drops entries whose name is not shared. In the example above, the shared set starts as "Red" and "Blue", is cut to "Red" by the second account, and the result is the first account's "Red" entry alone. I prefer this to counting suppliers per name, because a name repeated within one account, or the same account passed twice, cannot distort an intersection.

The cases that need a decision are the accounts that give no answer. One that throws is logged and skipped, and one whose Loader returns null is passed over; neither reaches the intersection, so a temporary failure does not wipe out the list. The price is that a returned name may be missing from the mailbox that failed, and the property's comment should say so. An account that loads with an empty list is different: it really has no categories, so nothing can be common to all and the result is empty. If no account loads, the shared set stays null and the merged dictionary is empty, so the ordinary return already gives the right answer. I read the option once before the loop, so that changing it during an await cannot leave a run half filtered.

Tests can replace Loader with canned lists. They should pin the example above with the option off and on, including that the surviving "Red" is the first account's object. Further cases are a throwing account between two good ones, a null result, an empty list, and a single account, which should return all its usable names either way. Cancellation should still reach the caller with the option on.

@@ -24,6 +24,12 @@
                 return await provider.GetMasterCategoriesAsync(ct);
             };
 
+        // When true, only names that every loaded account supplies are returned, so that a picked
+        // category exists in each of those mailboxes. An account that fails, or for which Loader
+        // returns null, has no say, so a returned name may be missing there. An account that loads
+        // with no categories leaves nothing in common. The default returns the names of all accounts.
+        public bool OnlySharedNames { get; set; }
+
         public Task<List<EmailMasterCategory>> GetForProfileAsync(Profile profile, EmailAccounts emailAccounts, CancellationToken ct = default)
         {
             // A null profile, null monitored list or null account list yields an empty list
@@ -44,6 +50,10 @@
             // Example: "Red" from the first account and "red" from the second become one entry,
             // the first account's object.
             Dictionary<string, EmailMasterCategory> merged = new Dictionary<string, EmailMasterCategory>(StringComparer.OrdinalIgnoreCase);
+            // Read once, so that one run follows one rule throughout.
+            bool onlyShared = OnlySharedNames;
+            // Names supplied by every account loaded so far; null until the first one has loaded.
+            HashSet<string> shared = null;
             if (accounts != null)
             {
                 foreach (EmailAccountSettings s in accounts)
@@ -55,6 +65,15 @@
                     {
                         List<EmailMasterCategory> list = await Loader(s, ct);
                         if (list == null) continue;
+                        if (onlyShared)
+                        {
+                            HashSet<string> names = list
+                                .Where(mc => mc != null && !string.IsNullOrWhiteSpace(mc.Name))
+                                .Select(mc => mc.Name)
+                                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                            if (shared == null) shared = names;
+                            else shared.IntersectWith(names);
+                        }
                         foreach (EmailMasterCategory mc in list)
                         {
                             if (mc == null || string.IsNullOrWhiteSpace(mc.Name)) continue;
@@ -65,6 +84,10 @@
                     catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty)); }
                 }
             }
+            if (shared != null)
+            {
+                return merged.Values.Where(mc => shared.Contains(mc.Name)).ToList();
+            }
             return merged.Values.ToList();
         }
     }
